When the graph runs its hook sync again with registration reset, the start, update and custom-event bindings on parentGameObject are attached once more on top of the existing ones. Update and custom-event handlers then run twice or more per signal. The iterator and signal fields already avoid this. The parent bindings should also leave exactly one copy of each handler no matter how many times the sync repeats.

The owner_Connection blocks run while their field is null or whenever m_RegisteredForEvents is false. Each one assigns parentGameObject, and each except owner_Connection_11 gets or adds the relay component. Those blocks then subscribe with += only. The comment above them says so directly: they add handlers without removing any. The iterator blocks earlier in the method do the opposite on purpose. When m_RegisteredForEvents is false they unsubscribe and then resubscribe the same object, and their comment says this is so that "a repeated pass does not stack a second copy of each handler". The parent-side bindings have no such protection. On a second pass with m_RegisteredForEvents still false, GetComponent finds the relay already on parentGameObject, and += appends the same delegate again.

Take one case. parentGameObject is P, and the first pass has put Instance_OnUpdate_67 on P's uScript_MonoBehaviourUpdate. On a second pass with m_RegisteredForEvents false, the present lines leave the OnUpdate invocation list holding Instance_OnUpdate_67 twice, so it runs twice each frame. The same happens to Instance_uScriptStart_2, Instance_uScriptLateStart_2, Instance_OnCustomEventBool_72, Instance_OnCustomEvent_231 and Instance_OnCustomEventGameObject_274. With the new lines, each handler is removed with -= immediately before its +=. After the second pass the list holds exactly one Instance_OnUpdate_67. On the first pass the handler is not yet in the list, and removing a delegate that is not there leaves the event unchanged, so the first pass behaves as before.

The iterator blocks suggest another approach: keep a _previous copy for each owner_Connection and detach from the old object. But these fields always take parentGameObject and are tested against null, not against a copy. Adding copies would mean new fields and a larger change in how the blocks decide to run. The problem is duplication on the same object, and a remove-then-add pair per handler fixes exactly that without changing when a block runs or what it assigns. owner_Connection_11 attaches nothing, so it needs no change. The shared comment above the blocks becomes false, so I rewrite it to describe the new behaviour.

The relays are probably plain field-like events, where -= of an absent delegate does nothing. If any of them has custom add and remove accessors, that still has to be checked, but such accessors usually follow the same rule. One limitation remains. If parentGameObject changes between passes, handlers on the old parent are still not detached, because nothing here remembers the old parent. That case is separate and unchanged.

A test should run the sync twice with m_RegisteredForEvents false on the same parent. It should then raise OnUpdate once and assert that Instance_OnUpdate_67 was reached exactly once. It should do the same for a custom event and for uScriptStart. A second test should check that a single first pass still subscribes every handler, so nothing is lost to the extra removal.

@@ -311,9 +311,11 @@
       }
       
       // The owner_Connection blocks differ from those above. They test for null instead of
-      // comparing with a _previous copy, they always take parentGameObject, and they add handlers
-      // without removing any. A block runs while its field is null or whenever
-      // m_RegisteredForEvents is false.
+      // comparing with a _previous copy, and they always take parentGameObject. A block runs while
+      // its field is null or whenever m_RegisteredForEvents is false. Each handler is removed from
+      // the relay just before it is added, so a repeated pass on the same parentGameObject leaves
+      // exactly one copy instead of stacking another. Removing a handler that was never attached
+      // does nothing.
       if (null == owner_Connection_3 || m_RegisteredForEvents == false)
       {
          // If parentGameObject is null, the field stays null and this block runs again on the next
@@ -327,7 +329,9 @@
             }
             if (null != tmpEvent) {
                // Both start events come from the same uScript_Global relay on parentGameObject.
+               tmpEvent.uScriptStart -= Instance_uScriptStart_2;
                tmpEvent.uScriptStart += Instance_uScriptStart_2;
+               tmpEvent.uScriptLateStart -= Instance_uScriptLateStart_2;
                tmpEvent.uScriptLateStart += Instance_uScriptLateStart_2;
             }
          }
@@ -340,7 +344,7 @@
       }
       
       // A uScript_MonoBehaviourUpdate on parentGameObject raises OnUpdate, which calls
-      // Instance_OnUpdate_67.
+      // Instance_OnUpdate_67 once per update however many passes have run.
       if (null == owner_Connection_68 || m_RegisteredForEvents == false)
       {
          owner_Connection_68 = parentGameObject;
@@ -351,6 +355,7 @@
                tmpEvent = owner_Connection_68.AddComponent<uScript_MonoBehaviourUpdate>();
             }
             if (null != tmpEvent) {
+               tmpEvent.OnUpdate -= Instance_OnUpdate_67;
                tmpEvent.OnUpdate += Instance_OnUpdate_67;
             }
          }
@@ -369,6 +374,7 @@
                tmpEvent = owner_Connection_73.AddComponent<uScript_CustomEventBool>();
             }
             if (null != tmpEvent) {
+               tmpEvent.OnCustomEventBool -= Instance_OnCustomEventBool_72;
                tmpEvent.OnCustomEventBool += Instance_OnCustomEventBool_72;
             }
          }
@@ -384,6 +390,7 @@
                tmpEvent = owner_Connection_232.AddComponent<uScript_CustomEvent>();
             }
             if (null != tmpEvent) {
+               tmpEvent.OnCustomEvent -= Instance_OnCustomEvent_231;
                tmpEvent.OnCustomEvent += Instance_OnCustomEvent_231;
             }
          }
@@ -399,6 +406,7 @@
                tmpEvent = owner_Connection_266.AddComponent<uScript_CustomEventGameObject>();
             }
             if (null != tmpEvent) {
+               tmpEvent.OnCustomEventGameObject -= Instance_OnCustomEventGameObject_274;
                tmpEvent.OnCustomEventGameObject += Instance_OnCustomEventGameObject_274;
             }
          }
